When the hosted control is torn down and attached again, for example after the window handle is recreated, the wrapper can keep state from the earlier attachment. If the new cast fails, the old control interface is kept. The old event connection also stays recorded after it has been disconnected. Each attachment should start clean, so that a failed re-attach reports the usual inactive-control error instead of calling a stale object.

AttachInterfaces casts the result of GetOcx to _comAccDetailFind inside a try block whose catch is empty. If the cast throws, nothing is assigned, and ocx keeps whatever it held before. On the first attach that is null, which is harmless. The base host can also detach and attach again, for instance when the handle is recreated. In that case the earlier interface survives a failed second cast, and every forwarder's null guard passes. UserID, ClearShow and ExportToExcel, which the main forms call, would then talk to an object the host has already released. That probably surfaces as a raw COM exception rather than InvalidActiveXStateException naming the member. The comment above the cast even says ocx is left "at its earlier value", and then claims it is "still null", which only holds on the first attach.

DetachSink has a similar problem with the connection. It calls cookie.Disconnect() and never clears the field. Suppose CreateSink then fails on a later attach, before it reaches the cookie assignment. The field still holds the old cookie. The next DetachSink calls Disconnect on that already-disconnected connection again. The old multicaster also stays referenced, along with its back-reference to the wrapper, even though it no longer receives anything.

The fix fits the file's own pattern. In AttachInterfaces, the catch sets ocx to null, so a failed cast always leaves the wrapper in the state the guards are built for. In DetachSink, a finally block clears cookie and eventMulticaster whether or not Disconnect succeeds. I keep the existing try/catch and the comment about the NullReferenceException when cookie was never set. That path still works the same way, so the comment in CreateSink about DetachSink's catch absorbing the follow-up error stays true. I considered adding a null check before Disconnect, but that changes behaviour without adding anything for this problem and would make that CreateSink comment false. The comment in AttachInterfaces and the field summaries for ocx and cookie need updating, because the conditions under which they are null now include a failed cast and a completed detach.

Here is an example. The first attach gives ocx as interface A and cookie C1. On detach, C1 is disconnected. On re-attach, GetOcx returns an object that does not implement _comAccDetailFind. Under the present lines, ocx is still A, and setting OLEConnectionString forwards to A. Under the new lines, ocx is null and cookie is null. Setting OLEConnectionString throws InvalidActiveXStateException with "OLEConnectionString" and PropertySet. A later DetachSink hits the null cookie, and the catch discards the NullReferenceException as it already does.

A test should drive attach, detach, and then attach with a GetOcx result of the wrong type. It should assert that a property read throws InvalidActiveXStateException, and that after DetachSink the cookie and multicaster are gone. The successful path must stay unchanged: a valid cast still assigns ocx, and Disconnect is still called once per connection.

@@ -26,18 +26,19 @@
     {
         /// <summary>
         /// Typed interface of the hosted control. It is assigned only in AttachInterfaces, and it
-        /// stays null until then, or afterwards if GetOcx returned null; that null state is what
-        /// every member below guards against.
+        /// stays null until then, or afterwards if GetOcx returned null or the cast failed; that
+        /// null state is what every member below guards against.
         /// </summary>
         private comAccountDetailFind._comAccDetailFind ocx;
         /// <summary>
         /// Sink object created in CreateSink with a reference back to this wrapper and handed to
-        /// the connection point. It is kept in a field next to the cookie that connection produced.
+        /// the connection point. It is kept in a field next to the cookie that connection produced,
+        /// and cleared together with it in DetachSink.
         /// </summary>
         private AxcomAccDetailFindEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle of the event connection made in CreateSink, used by DetachSink to disconnect. It
-        /// stays null if CreateSink threw before the assignment.
+        /// stays null if CreateSink threw before the assignment, and is reset to null by DetachSink.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -487,6 +488,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Forget the connection and its sink whether or not Disconnect succeeded, so a
+                // later DetachSink after a failed CreateSink cannot act on a cookie that belongs
+                // to an earlier attachment.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         /// <summary>
@@ -502,12 +511,14 @@
             {
                 // Casting the object from GetOcx to _comAccDetailFind gives typed access for every
                 // forwarder above. If the object does not implement that interface, the cast
-                // throws and the catch swallows it, leaving ocx at its earlier value. In that case
-                // later member calls raise InvalidActiveXStateException while ocx is still null.
+                // throws and the catch resets ocx to null, so an interface from an earlier
+                // attachment is never kept. Later member calls then raise
+                // InvalidActiveXStateException.
                 ocx = ((comAccountDetailFind._comAccDetailFind)(this.GetOcx()));
             }
             catch (Exception)
             {
+                ocx = null;
             }
         }
     }
